Updating a task through Save handles a bad assignment string differently from creating one. Any string not starting with "U" is read as a role, so "u42" hands the task to role 42 instead of being refused. When replacing the assignment fails, the failure is only logged and the update carries on with the old assignment. An update should refuse an unknown prefix, including an empty string, with RoleOrUserNotFound and the rejected string as label, saving nothing. A failed replacement or unreadable id should give Error and stop the remaining update. Valid assignments and creation must behave as today.

The assignment string has a small format: a first character that picks user or role, then an id. The documentation of Save states it plainly, with "U42" for user 42. The creation side honours both letters. It tests for "U", then for "R", and if neither matches, both ids stay null and the caller gets RoleOrUserNotFound. The update side tests only for "U" and sends everything else into an else branch that fills roleId. So the same argument to the same public method means two different things depending on whether a task id is supplied.

The else branch is the first cause. Take an update of a task assigned to user 42 with the string "u42". StartsWith("U") is case-sensitive, so the test fails, the rest of the string is converted, and roleId becomes 42 with userId null. The current UserId of 42 differs from null, so the existing assignment is marked for deletion and saved, and a new one is written for role 42. A bare "42" is worse still: its first digit is cut off as if it were a prefix, and the task goes to role 2. Under the new lines both strings fail the prefix check, nothing is written, and the result is RoleOrUserNotFound carrying "u42" or "42" as its label.

The second cause is the catch block in UpdateTaskAssignmentIfNeeded. It logs the exception and lets the method return newTaskAssignment, which still points at the current assignment when anything throws before the final reassignment. With "Uabc", Convert.ToDouble throws a FormatException, the catch swallows it, and Save receives the very object it passed in. Save compares the two ids, finds them equal, and takes that to mean nothing changed. No mail goes out, and the caller is most likely told UpdateSuccess although the reassignment never happened.

The fix I want is one reading of the string for both paths. I put the parsing in a private static method, SplitAssignment, which fills roleId or userId and returns whether either was found. Creation and update both call it, so the two cannot drift apart again. Adding an "R" test to the update branch alone would cure the symptom, but it would leave two copies of the format, and the present trouble comes from exactly that duplication.

For the update I run the check in Save rather than inside UpdateTaskAssignmentIfNeeded. That method returns an Assignment and has no way to report a refusal, and a null return or a special exception would only need translating back in Save. With the check in Save, an unknown prefix returns straight away, before the old assignment is touched. UpdateTaskAssignmentIfNeeded then takes the two parsed ids and is left with comparing and replacing.

I place the check after the test for a missing current assignment. A task without one already gets Error at that point, and I see no reason to alter which answer wins when both problems are present. The refusal has the same shape as on creation, with no task, no assignment and the raw string in the label slot. The one difference is the state label. Creation fills it with the starting state, which would be misleading for an existing task that may have moved on, so on update I leave it at its empty default.

In the catch block I keep the log entry and rethrow with a bare throw. The entry is worth keeping because it names the exact step that failed. Removing the try altogether would also let the exception through, but it would lose that detail and reindent the whole block for little gain. The price is probably a second log entry for the same exception when Save handles it, which I accept. Save documents that any exception returns Error, so the rethrow makes the update live up to that.

One consequence deserves stating. A failed replacement now ends the update where it stands, so the new name, description and deadline are not stored either. I think that is right, because a caller who sees Error should not have to work out which half of the request was applied. A partial failure remains possible. If the old assignment is saved as deleted and saving the new one then throws, the deletion may already be in the database. That risk exists today and is merely hidden. Curing it would need a transaction or a different save order, and both depend on how the assignment service behaves, so I leave it alone.

I keep the number conversion as it is, Convert.ToDouble with a cast to long, because creation uses the same expression and tightening it would change which ids are accepted. An id that is not a number therefore still throws out of SplitAssignment. On creation that is what happens already, and on update the exception now arises in Save, before anything is written. A null string throws on both paths as well, while an empty string has no prefix and is refused.

For valid input nothing moves. With current user 42 and the string "U42", the parsed ids match the current ones and there is no write. With "R7", roleId is 7 and userId is null, so the old assignment is saved as deleted and a new one is saved for role 7, exactly as before. On creation, the "U" and "R" tests become an if and an else if, which makes no difference because a string cannot start with both letters.

Two comments would become false and have to follow. The summary on Save limits RoleOrUserNotFound to a create, and the remark beside the mail condition says the same object also comes back when replacing failed. Afterwards, equal ids mean only that the assignment did not change.

Tests should pin the update path with "u42", "42" and an empty string, each expecting RoleOrUserNotFound and no call to Save on the assignment or task services. "Uabc" should give Error, also with no saves. An assignment service that throws on Save should give Error with the task left unsaved. "U42" against user 42 and "R7" against user 42 should confirm the unchanged and replaced cases, and one creation with "X7" should still return RoleOrUserNotFound with the starting state label.

@@ -81,8 +81,9 @@
         /// <summary>
         /// A non-null taskId means update and a null one means create. assignment must be "U" or
         /// "R" followed by an id, for example "U42" for user 42. Returns UpdateSuccess or
-        /// AddSuccess with the task, the assignment and its label. A create whose assignment has no
-        /// usable prefix returns RoleOrUserNotFound, and any exception returns Error.
+        /// AddSuccess with the task, the assignment and its label. An assignment without a usable
+        /// prefix returns RoleOrUserNotFound before anything is saved, and any exception returns
+        /// Error.
         /// </summary>
         public TaskManagementResult Save(long? taskId, long metadataId, string name, string description, string assignment, DateTime deadLine, long actionUserId, INavigationRightsCache navigationRightsCache)
         {
@@ -105,8 +106,15 @@
                         return GetServiceResult(null, TaskManagementResultEnum.Error);
                     }
 
+                    // Same rule as for a create: without a usable prefix nothing is saved, and the
+                    // raw assignment string goes into the label slot.
+                    if (!SplitAssignment(assignment, out var roleId, out var userId))
+                    {
+                        return GetServiceResult(null, TaskManagementResultEnum.RoleOrUserNotFound, null, assignment);
+                    }
+
                     // Update the task assignment if needed
-                    var newTaskAssignment = UpdateTaskAssignmentIfNeeded(taskEntityToUpdate, currentTaskAssignment, assignment);
+                    var newTaskAssignment = UpdateTaskAssignmentIfNeeded(taskEntityToUpdate, currentTaskAssignment, roleId, userId);
 
                     // Get the role label assignment
                     var roleLabelAssignment = GetLabelAssignment(newTaskAssignment);
@@ -137,9 +145,10 @@
                         // Only if the assignment has changed send the mail
                         if (newTaskAssignment.Id != currentTaskAssignment.Id)
                         {
-                            // UpdateTaskAssignmentIfNeeded returns the same object when nothing
-                            // changed or when replacing failed, so equal Ids mean no mail. A
-                            // freshly saved replacement always has a different object and Id.
+                            // UpdateTaskAssignmentIfNeeded returns the same object only when
+                            // nothing changed and throws when replacing failed, so equal Ids mean
+                            // no mail. A freshly saved replacement always has a different object
+                            // and Id.
                             ManageSendMailForCreationOrUpdate(metadataId, newTaskAssignment, navigationRightsCache);
                         }
 
@@ -159,25 +168,33 @@
             }
         }
 
-        private Assignment UpdateTaskAssignmentIfNeeded(Task taskToUpdate, Assignment currentTaskAssignment, string newAssignment)
+        /// <summary>
+        /// Reads an assignment string into a role id or a user id: "R7" gives role 7 and "U42"
+        /// gives user 42. Returns false with both ids null for any other prefix. An id that is not
+        /// a number throws.
+        /// </summary>
+        private static bool SplitAssignment(string assignment, out long? roleId, out long? userId)
+        {
+            roleId = null;
+            userId = null;
+
+            if (assignment.StartsWith("U"))
+            {
+                userId = (long)Convert.ToDouble(assignment.Substring(1));
+            }
+            else if (assignment.StartsWith("R"))
+            {
+                roleId = (long)Convert.ToDouble(assignment.Substring(1));
+            }
+
+            return roleId != null || userId != null;
+        }
+
+        private Assignment UpdateTaskAssignmentIfNeeded(Task taskToUpdate, Assignment currentTaskAssignment, long? roleId, long? userId)
         {
             var newTaskAssignment = currentTaskAssignment;
             try
             {
-                // Distinguish the user and the role from the assignment
-                long? userId = null;
-                long? roleId = null;
-
-                // If it's a user
-                if (newAssignment.StartsWith("U"))
-                {
-                    userId = (long)Convert.ToDouble(newAssignment.Substring(1));
-                }
-                else
-                {
-                    roleId = (long)Convert.ToDouble(newAssignment.Substring(1));
-                }
-
                 // Create a new assignment to plug to the task if the assignments are different
                 if (currentTaskAssignment.UserId != userId || currentTaskAssignment.RoleId != roleId)
                 {
@@ -205,6 +222,8 @@
             catch (Exception e)
             {
                 Logger.Error(e, $"Error occured while deleting the previous assignment and saving the new one for task with id {taskToUpdate.Id}");
+                // Save must not go on as if the assignment had simply stayed the same.
+                throw;
             }
 
             return newTaskAssignment;
@@ -324,18 +343,7 @@
         private bool VerifyAndTreatAssignmentTask(string assignment, out long? roleId, out long? userId, out string labelAssignment, out TaskManagementResult taskManagementResult)
         {
             taskManagementResult = new TaskManagementResult();
-            roleId = null;
-            userId = null;
-
-            if (assignment.StartsWith("U"))
-            {
-                userId = (long)Convert.ToDouble(assignment.Substring(1));
-            }
-
-            if (assignment.StartsWith("R"))
-            {
-                roleId = (long)Convert.ToDouble(assignment.Substring(1));
-            }
+            var hasUsablePrefix = SplitAssignment(assignment, out roleId, out userId);
 
             labelAssignment = string.Empty;
 
@@ -352,7 +360,7 @@
                 labelAssignment = UserHelper.GetFullName(userAssignment);
             }
 
-            if (roleId == null && userId == null)
+            if (!hasUsablePrefix)
             {
                 // The raw assignment string goes into the label slot, so the caller can show what
                 // was rejected.
